The laser runtime store writes batches and their serial items, but nothing reads them back. After the app restarts in the middle of a marking run, the only thing we can recover is the ready context. We cannot see which batch was last sent for a session, what range and status it had, or which serials the laser never answered. The store should be able to return a session's most recent batch, a given batch by id, and the serial values of a batch that are still unconfirmed. That lets the runtime show or resume an interrupted batch instead of guessing.

Today the store has one read path, GetReadyContext, which returns the newest active session. Everything else is write-only. CreateBatch inserts a batch row plus one item per serial, all with status requested. ConfirmBatch, MarkBatchError and MarkLatestBatchStopped then move items that are still requested to confirmed, error or stopped. ClearStoppedPendingItems deletes requested and stopped items and any batches left empty. The state the laser actually cares about lives in laser_runtime_batch and laser_runtime_item, so the database knows exactly where a run stopped. No method lets a caller ask.

The gap matters most after a restart. The CreateBatch summary says the session row is not written there, so next_start_no and last_batch_id do not move when a batch is created. The session row alone therefore cannot say whether a batch was in flight. A caller that wants to decide between confirming, stopping or re-sending has to know the newest batch and its unfinished serials. MarkLatestBatchStopped already finds the newest batch internally, by highest batch_id for the session, but only to overwrite it.

The store should gain three reads. GetLatestBatch(sessionId) returns the session's batch with the highest batch_id, or null when there is none. GetBatch(batchId) returns one batch by id, or null when the id is unknown. GetPendingSerialValues(batchId) returns the serial values of that batch's items still in requested, ordered by serial_no. Together they let a caller see the batch and the part of it the laser never acknowledged.

For the batch shape I reuse LaserRuntimeBatchRecord, which CreateBatch already returns. Its constructor takes batch id, session id, start number, end number, item count, marking mode, status, started time and updated time, in that order. CreateBatch passes a long id, the session id, the start and end numbers, serialValues.Count and three strings. The start number comes from context.NextStartNo, which GetReadyContext fills with GetInt32. So the numbers are probably int, and the reads use GetInt64 for the two ids and GetInt32 for the three counts. Reusing the record means a caller gets the same type back from a read as from a create, with no new type to keep in sync.

The two batch queries select the same nine columns in the same order. I put the mapping in one private helper, ReadBatchRecord, that takes the SqliteDataReader. GetReadyContext reads by ordinal, and its summary warns that the SELECT order and the ordinals must change together. Keeping one mapper for both batch queries at least limits that coupling to two SELECT texts and one helper. The helper's summary says so.

I considered pulling the shared column list into a const raw string and concatenating the WHERE clause. Raw literals drop the final newline before the closing quotes, so the concatenation would glue "laser_runtime_batch" to "WHERE" unless I add separators by hand. The file already spells out every statement in full, even where the INSERT and UPDATE of a session overlap. Writing both SELECTs out keeps that style and avoids the trap.

The reads follow GetReadyContext's pattern rather than ExecuteWithConnection. They open a connection with OpenConnection, run one command with no transaction, and dispose everything through using declarations. A single SELECT gains nothing from a transaction. The write methods use ExecuteWithConnection, most of them around a transaction inside a lambda, and GetReadyContext shows the direct form is already accepted for reads.

GetLatestBatch deliberately uses the same ordering as the select in MarkLatestBatchStopped: WHERE session_id, ORDER BY batch_id DESC, LIMIT 1. Whatever GetLatestBatch reports is exactly the batch a later stop would hit. A caller can inspect first and then act on the same row. If the orders differed, the two could disagree as soon as a session had more than one batch.

For pending serials I return only status 'requested'. That is the status CreateBatch writes and the one every later transition checks before changing an item, so it means "sent, not yet answered". I thought about also returning stopped items, since a stopped run might be resumed. But stopped is a decision someone already made, and ClearStoppedPendingItems treats requested and stopped together only to delete them. Mixing them here would blur that. The ORDER BY is serial_no, then item_id as a tiebreak. CreateBatch derives serial_no from batchStartNo plus the index, so serial_no order is the order the serials were handed in.

Example one: a context with NextStartNo 100 and five serials goes through CreateBatch, and the process dies before ConfirmBatch. Today there is no way to learn anything about that batch except by querying the file by hand. With the new reads, GetLatestBatch for that session gives batch_start_no 100, batch_end_no 104, item_count 5, status "requested", and started and updated times equal. GetPendingSerialValues on its id gives the five serial strings in the order they were created.

Example two: the same batch after MarkLatestBatchStopped. The batch status becomes "stopped", and its requested items become stopped. GetLatestBatch still returns it, with status "stopped" and item_count recounted from the rows, which is still 5. GetPendingSerialValues returns an empty list. If ClearStoppedPendingItems then runs, all five items and the emptied batch are deleted. GetLatestBatch returns the newest remaining batch of that session, or null if none is left.

Some edge cases follow directly. A batch created from an empty serial list has item_count 0 and no item rows, so GetPendingSerialValues returns an empty list. An unknown batch id returns null from GetBatch and an empty list from GetPendingSerialValues, matching how ConfirmBatch treats unknown ids quietly. item_count is the stored column, and only MarkLatestBatchStopped recounts it. A confirmed batch that later lost items is one case: ClearStoppedPendingItems does not recount, so such a batch can report more items than rows. GetLatestBatch's summary states that rather than hiding it.

Nothing existing changes behaviour. No write method, table definition or stored value is touched, and the file header comment gains a sentence naming the new reads. Tests should pin down several things. GetLatestBatch returns null for a session without batches and the highest batch_id when there are several. The returned record round-trips the values CreateBatch returned. GetPendingSerialValues yields requested serials in serial_no order and excludes confirmed, error and stopped items. After ClearStoppedPendingItems empties the newest batch, GetLatestBatch falls back to the older one.

@@ -4,9 +4,10 @@
  * and GetReadyContext reads the active row with the highest id. CreateBatch writes a batch and its
  * items as requested/pending. ConfirmBatch, MarkBatchError and MarkLatestBatchStopped then move
  * items still in requested to confirmed, error or stopped, and ClearStoppedPendingItems deletes
- * requested or stopped items and any batches left empty. Each public method opens its own
- * connection and runs multi-statement writes in one transaction, so a throw before Commit rolls
- * them back.
+ * requested or stopped items and any batches left empty. GetLatestBatch, GetBatch and
+ * GetPendingSerialValues read batches and their unanswered serials back, for example after a
+ * restart. Each public method opens its own connection and runs multi-statement writes in one
+ * transaction, so a throw before Commit rolls them back.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,35 @@
             DeserializeStringArray(reader.GetString(19)),
             reader.GetString(20),
             reader.GetString(21));
+    }
+
+    /// <summary>
+    /// Returns the session's batch with the highest batch_id, the same one MarkLatestBatchStopped
+    /// would pick, or null when the session has no batches. item_count is the stored value, which
+    /// only MarkLatestBatchStopped recounts.
+    /// </summary>
+    public LaserRuntimeBatchRecord? GetLatestBatch(long sessionId)
+    {
+        using var connection = this.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT batch_id,
+       session_id,
+       batch_start_no,
+       batch_end_no,
+       item_count,
+       marking_mode,
+       status,
+       started_at,
+       updated_at
+FROM laser_runtime_batch
+WHERE session_id = $sessionId
+ORDER BY batch_id DESC
+LIMIT 1;
+""";
+        command.Parameters.AddWithValue("$sessionId", sessionId);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? ReadBatchRecord(reader) : null;
     }
 
     /// <summary>
@@ -392,6 +422,57 @@
     }
 
     /// <summary>
+    /// Returns the batch with the given id, or null when no such batch exists.
+    /// </summary>
+    public LaserRuntimeBatchRecord? GetBatch(long batchId)
+    {
+        using var connection = this.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT batch_id,
+       session_id,
+       batch_start_no,
+       batch_end_no,
+       item_count,
+       marking_mode,
+       status,
+       started_at,
+       updated_at
+FROM laser_runtime_batch
+WHERE batch_id = $batchId;
+""";
+        command.Parameters.AddWithValue("$batchId", batchId);
+        using var reader = command.ExecuteReader();
+        return reader.Read() ? ReadBatchRecord(reader) : null;
+    }
+
+    /// <summary>
+    /// Returns the serial values of the batch's items still in requested, in serial_no order. An
+    /// unknown id, or a batch that was confirmed, stopped or cleared, gives an empty list.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingSerialValues(long batchId)
+    {
+        using var connection = this.OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+SELECT serial_value
+FROM laser_runtime_item
+WHERE batch_id = $batchId
+  AND status = 'requested'
+ORDER BY serial_no, item_id;
+""";
+        command.Parameters.AddWithValue("$batchId", batchId);
+        using var reader = command.ExecuteReader();
+        var serialValues = new List<string>();
+        while (reader.Read())
+        {
+            serialValues.Add(reader.GetString(0));
+        }
+
+        return serialValues;
+    }
+
+    /// <summary>
     /// Finds the session's highest batch_id, marks that batch stopped, stops its still-requested
     /// items and recounts item_count from the remaining rows. A session with no batches returns
     /// batch id 0 and false, and nothing changes.
@@ -789,6 +870,24 @@
     }
 
     /// <summary>
+    /// Maps a row whose columns follow the SELECT order of GetLatestBatch and GetBatch; both
+    /// queries and the ordinals here must change together.
+    /// </summary>
+    private static LaserRuntimeBatchRecord ReadBatchRecord(SqliteDataReader reader)
+    {
+        return new LaserRuntimeBatchRecord(
+            reader.GetInt64(0),
+            reader.GetInt64(1),
+            reader.GetInt32(2),
+            reader.GetInt32(3),
+            reader.GetInt32(4),
+            reader.GetString(5),
+            reader.GetString(6),
+            reader.GetString(7),
+            reader.GetString(8));
+    }
+
+    /// <summary>
     /// Null or whitespace input, JSON null and any deserialization exception all give an empty
     /// array, so reading a session never fails on a bad JSON column.
     /// </summary>
